Code that needs a numbered constant by its number, say in a loop, has to do arithmetic on the first one or write its own switch. For the cross point factors the arithmetic is wrong: the K constants sit among the numbered ones, so the third factor is not two above the first. Offer a way to get the right constant from its number for the pet growing property, cross, cross point and offline exp factors. A number outside the family should be rejected with a clear error, not answered with an unrelated constant. Existing constants keep their names and values.

XYStaticConfigs gives each setting a name bound to an int, and a caller uses it through the type name. That works well when the caller knows at compile time which constant it wants. It works less well for the numbered families, where the natural question is "give me factor n", with n coming from a loop or from some computed stage. Nothing in the class answers that question, so the caller has to turn n into a constant alone.

The tempting shortcut is to take the first constant of the family and add n minus one. The cross point family shows why that is a trap. Its own comment says the suffix digits do not track value order: K1 takes 1415, CROSS_POINT_FACTOR_1 is 1416, K2 takes 1418 and CROSS_POINT_FACTOR_3 is 1419. K2 sits inside the numbered run, so every digit from 3 upward is one higher than the arithmetic predicts.

Take n equal to 3. Starting from CROSS_POINT_FACTOR_1, the arithmetic gives 1416 plus 2, which is 1418, and that is CROSS_POINT_FACTOR_K2. With the lookup, the same 3 gives CROSS_POINT_FACTOR_3, which is 1419. For n equal to 7 the arithmetic gives 1422, which is CROSS_POINT_FACTOR_6, while the lookup gives 1423. For n equal to 1 both agree on 1416, which makes the mistake easy to miss if only the first entry is tried.

The contiguous families have a different weakness at their ends. CROSS_FACTOR_9 is 1413 and the next constant, CROSS_MAX_WAIT_TIME, is 1414, so asking by arithmetic for a tenth factor quietly yields a wait time. Likewise PET_GROWING_PROPERTY_FACTOR4 is 1123 and one step further lands on WORLD_MAP_TRANSMIT_CD at 1124. Both are perfectly valid ints, so nothing complains at the point of the mistake. The wrong setting simply flows on into whatever calculation asked for it.

I want one lookup per family, sitting in the class that owns the numbers: GetPetGrowingPropertyFactorKey, GetCrossFactorKey, GetCrossPointFactorKey and GetOfflineExpFactorKey. Each takes the number as it appears in the name, starting at 1, and returns the matching constant. I choose one-based numbers because the names are one-based; a zero-based index would bring back the kind of off-by-one thinking this is meant to remove. The offline exp names spell their numbers out from ONE to EIGHT, so that lookup takes 1 to 8 in the same order.

Each lookup reads from a small private array that lists its constants by name. I could compute the result instead, with a special step over K2 for the cross point case, but that would write today's number layout into code a second time. If a family ever gains another interloper, the arithmetic would go wrong silently, whereas a list of names keeps following the constants. A switch per family would be equally safe, only longer, and each would need its own default branch.

Reordering the constants so that the digits and values line up is the other idea the cross point comment suggests, and I reject it. These numbers probably match entries in configuration that lives outside the class, and callers hold compiled copies of them. Changing 1419 to 1418 would move a setting rather than tidy a name. So every constant keeps its name and value, and the new members only read them.

K1 and K2 need a decision. They have no plain number, and mapping them to something like 0 or 8 would be an invention nobody could guess. I leave them out of the cross point lookup, and the comment above CROSS_POINT_FACTOR_K1 says so and points to the lookup for the digits. Code that wants either of them knows which one it wants and can go on naming it directly.

The bounds check is the same for all four, so it belongs in one private helper, PickNumbered. It accepts 1 up to the length of the array it is given and throws ArgumentOutOfRangeException otherwise, carrying the offending number and the accepted range in the message. Without it, a bad index would still fail on the array access, but with an exception that names neither the number the caller passed nor the accepted range. Returning 0 or -1 is worse, because that value could travel on as if it were a real key. Passing 10 to the cross lookup therefore fails at once instead of handing back 1414.

The lookups return the constant, not the configured factor itself, which is why their names end in Key. Turning a key into its setting stays wherever callers do it today. The results are ordinary run-time values, so they cannot serve as case labels or attribute arguments; the constants remain the way to do that. The arrays are private so that nobody can alter an element from outside, and so that the public fields of the class are still only the constants, in case any code enumerates them.

One comment stops being true and has to follow, and another should say more. The class summary says there are no methods and nothing beyond constants, which no longer holds, though its point about instances does, since the lookups are static and there is still no instance state. The comment at the top should mention the four families as well, so that someone skimming it learns the lookups exist before writing their own arithmetic. The exception type also calls for a using directive for System, which goes just above the namespace.

A test should walk each family and compare every number with the named constant, since comparing against a computed value would repeat the very assumption at fault. The cross point cases for 2 and 3 matter most, because they straddle K2, and neither 1415 nor 1418 should ever come out of that lookup. For the edges, 0 and one past the last number should throw in every family: 5 for pet growing property, 10 for cross, 8 for cross point and 9 for offline exp. A negative number follows the same path as 0, so one such case is enough.

@@ -5,13 +5,18 @@
  * value through the type name; for example, XYStaticConfigs.MAIL_DAY_LIMIT gives 1003. Values rise
  * by one from entry to entry except at three gaps, so no two constants share a value. Because the
  * fields are const, the compiler copies each value into every caller, so changing a number
- * requires recompiling the code that uses it.
+ * requires recompiling the code that uses it. Four numbered families (PET_GROWING_PROPERTY_FACTOR,
+ * CROSS_FACTOR_, CROSS_POINT_FACTOR_ and OFFLINE_EXP_FACTOR_) also have a static lookup that
+ * returns the constant for a given number.
  */
+using System;
+
 namespace com.obrevel.xy.modules
 {
     /// <summary>
-    /// The class has no fields, methods or instance state beyond constants, so creating an instance
-    /// gives nothing that the type name does not already give.
+    /// The public members are constants, plus static lookups that return the constant of a numbered
+    /// family for a given number. There is no instance state, so creating an instance gives nothing
+    /// that the type name does not already give.
     /// </summary>
     public class XYStaticConfigs
     {
@@ -300,6 +305,20 @@
 
 		public const int PET_GROWING_PROPERTY_FACTOR4 = 1123;
 
+		private static readonly int[] PET_GROWING_PROPERTY_FACTORS =
+		{
+			PET_GROWING_PROPERTY_FACTOR1, PET_GROWING_PROPERTY_FACTOR2,
+			PET_GROWING_PROPERTY_FACTOR3, PET_GROWING_PROPERTY_FACTOR4
+		};
+
+		/// <summary>
+		/// Returns the PET_GROWING_PROPERTY_FACTOR constant whose suffix is number, from 1 to 4.
+		/// </summary>
+		public static int GetPetGrowingPropertyFactorKey(int number)
+		{
+			return PickNumbered(PET_GROWING_PROPERTY_FACTORS, number);
+		}
+
 		public const int WORLD_MAP_TRANSMIT_CD = 1124;
 
 		public const int WORLD_MAP_CLEAR_TRANSMIT_CD_GOLD = 1125;
@@ -688,11 +707,26 @@
 
 		public const int CROSS_FACTOR_9 = 1413;
 
+		private static readonly int[] CROSS_FACTORS =
+		{
+			CROSS_FACTOR_1, CROSS_FACTOR_2, CROSS_FACTOR_3, CROSS_FACTOR_4, CROSS_FACTOR_5,
+			CROSS_FACTOR_6, CROSS_FACTOR_7, CROSS_FACTOR_8, CROSS_FACTOR_9
+		};
+
+		/// <summary>
+		/// Returns the CROSS_FACTOR_ constant whose suffix is number, from 1 to 9.
+		/// </summary>
+		public static int GetCrossFactorKey(int number)
+		{
+			return PickNumbered(CROSS_FACTORS, number);
+		}
+
 		public const int CROSS_MAX_WAIT_TIME = 1414;
 
 		/// <summary>
 		/// Suffix digits here do not track value order. K1 takes 1415 and K2 takes 1418, so
-		/// CROSS_POINT_FACTOR_1 is 1416 and CROSS_POINT_FACTOR_3 is 1419.
+		/// CROSS_POINT_FACTOR_1 is 1416 and CROSS_POINT_FACTOR_3 is 1419. GetCrossPointFactorKey
+		/// goes from a suffix digit to its constant; K1 and K2 are not part of that lookup.
 		/// </summary>
 		public const int CROSS_POINT_FACTOR_K1 = 1415;
 
@@ -711,6 +745,20 @@
 		public const int CROSS_POINT_FACTOR_6 = 1422;
 
 		public const int CROSS_POINT_FACTOR_7 = 1423;
+
+		private static readonly int[] CROSS_POINT_FACTORS =
+		{
+			CROSS_POINT_FACTOR_1, CROSS_POINT_FACTOR_2, CROSS_POINT_FACTOR_3, CROSS_POINT_FACTOR_4,
+			CROSS_POINT_FACTOR_5, CROSS_POINT_FACTOR_6, CROSS_POINT_FACTOR_7
+		};
+
+		/// <summary>
+		/// Returns the CROSS_POINT_FACTOR_ constant whose suffix is number, from 1 to 7.
+		/// </summary>
+		public static int GetCrossPointFactorKey(int number)
+		{
+			return PickNumbered(CROSS_POINT_FACTORS, number);
+		}
 
 		public const int CROSS_MAX_SCORE = 1424;
 
@@ -841,5 +889,32 @@
 		public const int OFFLINE_EXP_MAX_TIME = 1483;
 
 		public const int OFFLINE_EXP_MAX_GRADE = 1484;
+
+		private static readonly int[] OFFLINE_EXP_FACTORS =
+		{
+			OFFLINE_EXP_FACTOR_ONE, OFFLINE_EXP_FACTOR_TWO, OFFLINE_EXP_FACTOR_THREE, OFFLINE_EXP_FACTOR_FOUR,
+			OFFLINE_EXP_FACTOR_FIVE, OFFLINE_EXP_FACTOR_SIX, OFFLINE_EXP_FACTOR_SEVEN, OFFLINE_EXP_FACTOR_EIGHT
+		};
+
+		/// <summary>
+		/// Returns the OFFLINE_EXP_FACTOR_ constant for number, from 1 (ONE) to 8 (EIGHT).
+		/// </summary>
+		public static int GetOfflineExpFactorKey(int number)
+		{
+			return PickNumbered(OFFLINE_EXP_FACTORS, number);
+		}
+
+		/// <summary>
+		/// Numbers start at 1, as in the constant names. Any number without a constant throws, so a
+		/// caller never receives a neighbouring, unrelated value.
+		/// </summary>
+		private static int PickNumbered(int[] keys, int number)
+		{
+			if (number < 1 || number > keys.Length)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "Expected a number from 1 to " + keys.Length + ".");
+			}
+			return keys[number - 1];
+		}
     }
 }
